Computing CRC16 values from a stream currently works only on seekable streams. The code reads the stream's Length up front to estimate progress, so network, pipe or decompression streams fail with an exception before any data is read, even when the caller passes no progress reporter. The CRC itself never needs the length. Non-seekable streams should be hashed normally, just without progress. Callers who know roughly how much data to expect should be able to supply that size, so they still get percent and remaining-time reports.

The type-set overload of Crc16 is where all the other overloads end up. It opens by reading thisStream.Length into totoalFileSize. The comment above that line says it needs a seekable stream. The value is used in one place only: the progress block, which works out percentCompleted and secondsRemining from processedBytes and that total. The CRC loop itself reads chunks until ReadAsync returns 0 and never looks at the length. So the one thing that limits the method to seekable streams is a figure it uses only for progress estimates. On a non-seekable stream Length throws NotSupportedException, and that happens before the first read and whether or not progress is null.

The fix is to decide what the total is before the loop, and to let "unknown" be a valid answer. I am splitting the body into a private core, Crc16Core, which takes the total as a long. The existing public signature stays as it is. It passes thisStream.Length when CanSeek is true and -1 when it is not. A new public overload takes an explicit expectedLength, for callers who know the size from elsewhere, such as a content-length header. Inside the core, totalKnown is true when the total is positive. The progress block now runs only when progress is non-null and totalKnown is true.

I looked at a simpler option: guard the Length call with CanSeek and report nothing for other streams. It fixes the crash, but a caller hashing a download would get no progress at all, even when they know the size. Another option is to report some sentinel percent such as -1 when the size is unknown. I rejected that because it changes what consumers of the existing IProgress<Tuple<int, TimeSpan>> receive. The extra overload adds a capability without changing what current progress consumers see. Keeping the helper private keeps the public surface to one new method. The new overload has five arguments and the existing ones have at most four, so overload resolution for current calls is unchanged.

A length the caller supplies can be wrong, which a stream's own Length never is. If more data arrives than expected, processedBytes grows past the total. The raw percentage then goes above 100, and the remaining-time factor (total - processed) / processed turns negative. So I clamp percentCompleted to at most 100 and secondsRemining to at least 0. For a seekable stream read from the start, processedBytes never exceeds Length, so the clamps never apply and the reported values stay as they are today.

Take a non-seekable stream today: the method throws NotSupportedException on its first statement that touches the stream. With the change, totalLength is -1 and totalKnown is false. The chunks are read and the CRCs are computed as before, and no progress is reported. Take a stream with expectedLength 1,000,000 that actually delivers more than that. At the progress check for the ninth chunk, processedBytes is 8 × 131072 = 1,048,576. The raw percentage is (int)(100 × 1.048576) = 104, which is clamped to 100. The remaining-seconds product is negative, and it becomes 0, so the report is (100, 0 seconds) rather than (104, negative).

The existing case stays the same. The built-in test hashes a MemoryStream over "Whenever", which is seekable with Length 8. totalLength is 8, totalKnown is true, and progress behaves exactly as it does now. A seekable stream of length 0 gives totalKnown false, but its read loop never runs anyway, so nothing changes there either.

Besides the split, the comment above the old Length line becomes false, so I rewrite it to say what totalLength holds. The method summary now mentions non-seekable streams, and the new overload gets its own summary explaining that expectedLength only drives progress. The final post-processing switch and the per-chunk Parallel.ForEach do not depend on the total and stay as they are. The all-types and single-type overloads route through the type-set overload, so they probably pick up non-seekable support without further work.

A test should hash the same bytes through a MemoryStream and through a wrapper whose CanSeek is false, and assert identical dictionaries. It should also check that no progress report arrives for the wrapper without a length. With expectedLength set smaller than the data, every reported percentage should be at most 100 and every reported time should be non-negative. With expectedLength 0 or negative, progress should stay silent.

@@ -47,13 +47,41 @@
 
         /// <summary>
         /// Calculates Crc16 for types in type_set, return values dictionary,
-        /// while walking throug stream uses all available kernels to preces parallel for all CRC types
+        /// while walking throug stream uses all available kernels to preces parallel for all CRC types.
+        /// Non-seekable streams are supported too, progress is then not reported
         /// </summary>
         /// <param name="thisStream"></param>
         /// <param name="crcTypes"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         public static async Task<Dictionary<CRC16Type, uint>> Crc16(this Stream thisStream, HashSet<CRC16Type> crcTypes,
+                                                                                            System.Threading.CancellationToken cancellationToken,
+                                                                                            IProgress<Tuple<int, TimeSpan>> progress)
+        {
+            // Length requires a seekable stream; for other streams the total is unknown.
+            long totalLength = thisStream.CanSeek ? thisStream.Length : -1;
+            var retValue = await thisStream.Crc16Core(crcTypes, totalLength, cancellationToken, progress);
+            return retValue;
+        }
+
+        /// <summary>
+        /// Calculates Crc16 for types in type_set on a stream that cannot tell its own length (network, pipe),
+        /// expectedLength is used only to estimate progress, a value of 0 or less disables progress
+        /// </summary>
+        /// <param name="thisStream"></param>
+        /// <param name="crcTypes"></param>
+        /// <param name="expectedLength"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public static async Task<Dictionary<CRC16Type, uint>> Crc16(this Stream thisStream, HashSet<CRC16Type> crcTypes, long expectedLength,
+                                                                                            System.Threading.CancellationToken cancellationToken,
+                                                                                            IProgress<Tuple<int, TimeSpan>> progress)
+        {
+            var retValue = await thisStream.Crc16Core(crcTypes, expectedLength, cancellationToken, progress);
+            return retValue;
+        }
+
+        private static async Task<Dictionary<CRC16Type, uint>> Crc16Core(this Stream thisStream, HashSet<CRC16Type> crcTypes, long totalLength,
                                                                                             System.Threading.CancellationToken cancellationToken,
                                                                                             IProgress<Tuple<int, TimeSpan>> progress)
         {
@@ -68,8 +96,10 @@
             }
             
                  
-            // Length requires a seekable stream.
-            double totoalFileSize = thisStream.Length;
+            // totalLength is the stream Length for seekable streams, the caller's expected length otherwise,
+            // or not positive when unknown; progress is reported only when it is known.
+            bool totalKnown = totalLength > 0;
+            double totoalFileSize = totalKnown ? totalLength : 0;
             long processedBytes = 0;
             DateTime startTime = DateTime.Now;
             DateTime lstReportedProgress = DateTime.Now;
@@ -79,15 +109,17 @@
 
             while ((bytesRead = await thisStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
             {
-                if(progress != null)
+                if(progress != null && totalKnown)
                 {
 
                     // Progress is reported at most every 200 ms and only after the first chunk,
                     // which avoids division by zero in the remaining-time estimate.
                     if (DateTime.Now.Subtract(lstReportedProgress).TotalMilliseconds > 200 && processedBytes > 0)
                             {
-                                int percentCompleted = (int)(100 * (processedBytes / totoalFileSize));
-                                int secondsRemining = (int)(DateTime.Now.Subtract(startTime).TotalSeconds * ((totoalFileSize - processedBytes) / processedBytes));
+                                // An expected length may be exceeded by the actual data, so the estimate is
+                                // held at 100 percent and zero seconds remaining.
+                                int percentCompleted = Math.Min(100, (int)(100 * (processedBytes / totoalFileSize)));
+                                int secondsRemining = Math.Max(0, (int)(DateTime.Now.Subtract(startTime).TotalSeconds * ((totoalFileSize - processedBytes) / processedBytes)));
                                 if (percentCompleted != lastReportedPercentCompleted ||
                                    secondsRemining != lastReportedSecondsRemining)
                                 {
